The level completed, level failed, achievement and letter sounds stop every AudioSource before they play, the background music included. Nothing brings the music back afterwards. It stays silent until the scene changes or the sound setting is toggled again. This is most noticeable with the letter and achievement sounds, which play during a round, so the rest of the round has no music. When one of these sounds finishes, the track that was playing before it should resume from where it was cut off. If the scene changes first, or sound is switched off, the music should not come back.

Four of the play methods (playLevelCompletedSound, playLevelFailedSound, playAchievementSound and playLetterSound) share one shape. Each calls stopAllAudio, which stops every AudioSource on the object, and then plays its own clip if soundEnabled is set. The background tracks are the only looping sources. Once stopAllAudio has stopped them, only onChangeOfScene, checkIfSoundEnabled or a caller invoking playBoardBackgroundSound can start them again. The board scene calls playLetterSound and playAchievementSound while play is still going on, so a letter pickup leaves the board silent for the rest of the level. That is the gap I want to close.

The natural hook is Update, which already runs every frame to poll for scene changes. If I remember which music source was playing at the moment of interruption and which jingle replaced it, Update can check each frame whether that jingle's isPlaying has gone false. When it has, Update restarts the remembered track. I will also store the track's time before stopping it and set it back before Play, so the music continues instead of starting over. This avoids coroutines and timers based on clip length. It also copes with an AudioSource that has no clip: isPlaying is false at once, so the music simply returns on the next frame.

I do not want to decide the music by scene, the way onChangeOfScene does. That method deliberately leaves other scenes playing whatever they already had, so "Board means board music" would be wrong outside those two scenes. Recording whichever of sndBoardBackground or sndMainMenuBackground was actually playing is exact. If neither was playing, nothing is resumed, which matches today's silence.

To keep the four methods consistent, they will all go through one private helper. The helper captures the music, calls stopAllAudio, and then plays the jingle only when soundEnabled is true. Observable behaviour at call time does not change: everything is still silenced first, even with sound off, and the jingle still plays only when sound is on. The comment on playLevelCompletedSound stays true. I extend it to mention the resume.

One edge case is back-to-back jingles, for example playLetterSound followed quickly by playAchievementSound. The second call stops the first jingle, and at that point no music is playing, so a naive capture would overwrite the saved track with null and the music would never return. The helper therefore captures only when no interrupting sound is pending, so the original track and position survive a chain of jingles. When sound is off the helper still stops everything, but it clears the pending jingle so Update does nothing.

Scene changes must take priority. onChangeOfScene stops everything and starts the right music for Board, or for MainMenu when coming from Board. If a pending resume survived that, the stopped jingle would look finished and Update would restart the old track on top of the new one. So the pending state is cleared at the top of onChangeOfScene, before its soundEnabled early return. In Update the scene check stays first and the resume check runs after it, so a scene change in the same frame clears the state before it is looked at. checkIfSoundEnabled also clears the state. Turning sound off stops everything and should forget the interruption. Turning it on already starts the scene's music itself, so a stale resume would only restart it.

Callers can also restart music themselves. UIManager calls playBoardBackgroundSound, probably when a new level starts. Reloading Board does not change loadedLevelName, so onChangeOfScene does not fire, and a pending resume could then jump the fresh track back to an old position when the level completed jingle ends. To prevent that, the resume does nothing if the remembered source is already playing. It also does nothing if soundEnabled is false by then. Either way the remembered track is forgotten after one attempt.

Take an example. Board music is at 42.5 seconds and DisplayBoard calls playLetterSound. Today the music stops, the letter clip plays, and the board stays silent afterwards. With the new lines, the letter clip plays, and on the first frame after it ends, when its isPlaying is false, Update sets sndBoardBackground.time to 42.5 and plays it. A second example: the level completed jingle plays and the game then loads MainMenu. onChangeOfScene clears the pending state and, since the previous scene was Board, plays the main menu music as today. No board music comes back.

State needed: three private fields, namely the interrupting AudioSource, the interrupted music source, and its saved time as a float. I add a resume helper and a small forget helper that nulls the first two, so nothing public changes. Every existing call site compiles and behaves the same at the moment of the call. The one difference a caller would notice is that the music comes back after the four interrupting sounds, when it did not before.

A test should cover several cases. Music must resume at the saved time after a single jingle. The original track must survive two jingles in a row. There must be no resume after a scene change or after sound is switched off. A track the caller has already restarted before the jingle ends must not be touched. A jingle played while no music was running must leave things silent.

@@ -40,6 +40,11 @@
 	private string previousSceneName;
 
 	private bool soundEnabled;
+
+	// Jingle that stopped the music, and the track (with its position) to bring back when it ends.
+	private AudioSource interruptingSound;
+	private AudioSource interruptedMusic;
+	private float interruptedMusicTime;
 
 
 	void Start () {
@@ -95,10 +100,18 @@
 			sSceneName = Application.loadedLevelName;
 			onChangeOfScene();
 		}
+		// Once a music-stopping jingle has finished, bring back the music it interrupted.
+		if (interruptingSound != null && !interruptingSound.isPlaying)
+		{
+			interruptingSound = null;
+			resumeInterruptedMusic();
+		}
 	}
 
 	private void onChangeOfScene()
 	{
+		// The new scene decides its own music, so a pending resume no longer applies.
+		forgetInterruptedMusic();
 		if (!soundEnabled) return;
 		// Entering Board always restarts the board music. MainMenu switches back only when coming
 		// from Board, so other scenes keep whatever is already playing.
@@ -122,6 +135,51 @@
 		{
 			audioo.Stop();
 		}
+	}
+
+	private void playOverMusic(AudioSource jingle)
+	{
+		// Remember the music that was playing, unless an earlier jingle already did, so that a
+		// chain of jingles still brings back the original track.
+		if (interruptingSound == null)
+		{
+			interruptedMusic = null;
+			if (sndBoardBackground.isPlaying)
+			{
+				interruptedMusic = sndBoardBackground;
+			}
+			else if (sndMainMenuBackground.isPlaying)
+			{
+				interruptedMusic = sndMainMenuBackground;
+			}
+			if (interruptedMusic != null)
+			{
+				interruptedMusicTime = interruptedMusic.time;
+			}
+		}
+		stopAllAudio();
+		interruptingSound = null;
+		if (soundEnabled)
+		{
+			jingle.Play();
+			interruptingSound = jingle;
+		}
+	}
+
+	private void resumeInterruptedMusic()
+	{
+		AudioSource music = interruptedMusic;
+		interruptedMusic = null;
+		// Leave the music alone if sound was turned off or someone already restarted it.
+		if (!soundEnabled || music == null || music.isPlaying) return;
+		music.time = interruptedMusicTime;
+		music.Play();
+	}
+
+	private void forgetInterruptedMusic()
+	{
+		interruptingSound = null;
+		interruptedMusic = null;
 	}
 
 	/// <summary>
@@ -130,6 +188,7 @@
 	/// </summary>
 	public void checkIfSoundEnabled()
 	{
+		forgetInterruptedMusic();
 		soundEnabled = EstadoJuego.estadojuego.getSound_setting ();
 		
 		if (soundEnabled)
@@ -216,39 +275,24 @@
 
 	public void playLevelCompletedSound()
 	{
-		// Silences music and effects before the jingle, even when sound is off.
-		stopAllAudio();
-		if (soundEnabled)
-		{
-		    sndLevelCompleted.Play();
-		}
+		// Silences music and effects before the jingle, even when sound is off. The interrupted
+		// music resumes from where it stopped once the jingle ends.
+		playOverMusic(sndLevelCompleted);
 	}
 
 	public void playLevelFailedSound()
 	{
-		stopAllAudio();
-		if (soundEnabled)
-		{
-		    sndLevelFailed.Play();
-		}
+		playOverMusic(sndLevelFailed);
 	}
 
 	public void playAchievementSound()
 	{
-		stopAllAudio();
-		if (soundEnabled)
-		{
-		    sndAchievement.Play();
-		}
+		playOverMusic(sndAchievement);
 	}
 
 	public void playLetterSound()
 	{
-		stopAllAudio();
-		if (soundEnabled)
-		{
-			sndLetter.Play();
-		}
+		playOverMusic(sndLetter);
 	}
 
 	public void playOpenBox()
